The print server service that forwards printer, job, location and custom-property calls reports failures in two different ways. If the settings cannot be read or no provider can be chosen, the call throws on the spot and no task ever comes back. If the chosen print server fails asynchronously, the error arrives through the task. Callers that start several calls before awaiting them can lose track of those already running.

Every failure of these eight calls should arrive through the returned task, including anything a provider throws immediately. Provider choice, forwarded arguments and successful results must stay as they are.

All eight public methods have the same shape today. Each is a plain method returning a Task, and its single statement calls GetServiceProvider(), asks the result for a source and returns whatever task that source hands back. Nothing in them is async, so everything before the source produces its task runs as ordinary synchronous code in the caller's frame. That includes reading optionsMonitor.CurrentValue, choosing the provider and obtaining the source from it.

That matters because the settings are read on every call. CurrentValue is not a harmless field read: the options library builds the value on demand, and a binding or validation failure comes out of that property as an exception. The `??` next to it covers a null value only, not a throw. So a settings change that turns out to be invalid makes the next GetPrinterAsync throw before it has returned anything, whereas an unreachable print server most likely yields a faulted task. Two kinds of failure leave the same method by two different routes, and the signature promises only one of them.

Take a caller that starts GetPrinterAsync("queue-1") and then GetPrintJobsAsync("queue-1", mask), meaning to await both together. Suppose the settings become invalid between the two calls. Under the present lines the second call throws an OptionsValidationException where it is invoked, the combined await is never reached, and the first task is left running with nobody observing it. With the new lines the second call returns a task that is already faulted with that same exception. The caller reaches its await, the first lookup is waited for, and the error surfaces there.

The ordinary case does not move. If the settings are readable and a provider is chosen, GetPrinterAsync("queue-1") passes "queue-1" to that provider's printer source and yields the VpsxPrinter it produced, both before and after. A caller that awaits straight away also sees the same exception type at the same await expression in the failing case. The difference shows only to code that separates the call from the await, or that wraps a try around the call and returns the task without awaiting it; such a try no longer catches a selection failure. I know that the class is registered as transient for IPrintServerLocationSource and ICustomPrinterPropertiesSource, and its consumers probably await directly, but this is worth checking.

I make each method async and split the statement in two: first choose the source, then await the forwarded call. The compiler-built task then captures whatever either step throws, without any handling written by hand. Catching exceptions and wrapping them with Task.FromException would do the same job, but it needs a try block in eight places and would have to treat cancellation separately. A shared helper taking a delegate is shorter, yet it needs one version for calls with a result and another for CancelJobAsync, and it hides the simple path from provider to source to call behind a lambda. Moving the handling into GetServiceProvider itself cannot work, since it returns a provider and has no task through which to report.

Timing of the choice stays put. An async method runs synchronously until its first incomplete await, so the settings are still read and the provider still chosen during the call, not at some later point. A settings change arriving while a lookup is in flight does not redirect that lookup; it affects the next call, as the header comment says. I use ConfigureAwait(false) on each await because the forwarding currently adds no continuation of its own, and I do not want to introduce one that depends on the caller's synchronization context.

Cancellation needs a moment's thought. GetPrintJobsAsync keeps its optional token and passes it on unchanged. If the source's task ends as cancelled, awaiting it raises an OperationCanceledException, and the async method turns that back into a cancelled task instead of a faulted one. Two small differences remain: the returned task is no longer the very object the provider created, and a provider task holding several exceptions now passes on just the first. Neither matters to code that awaits.

Comments should carry the rule too, or someone will later simplify an `async` away as redundant. The header gains a sentence saying that selection failures travel through the returned task, and a short remark beside the settings read explains why a throw there is safe for the public methods.

A test should use an options monitor whose CurrentValue throws, call each of the eight methods without awaiting, and check that a task comes back and that awaiting it gives the original exception. A second should have a source throw synchronously and expect the same. A third should flip the settings while a lookup is pending and confirm that the pending one finishes with the first provider while the next call goes to the second. A cancelled job listing should still end as cancelled.

@@ -4,6 +4,10 @@
  * provider is chosen anew on every call from the current authentication settings, so a settings
  * change takes effect on the next request without rebuilding this object. When no listed provider
  * reports itself enabled, the separately supplied VPSX provider handles the call.
+ *
+ * Every failure is reported through the returned task. That covers reading the settings and
+ * choosing the provider as well as the forwarded call itself, so no method here throws before it
+ * has handed a task to its caller.
  */
 using TALMEVIO.PersonalPrint.Service.Configuration;
 using TALMEVIO.PersonalPrint.Service.Models.VPSX;
@@ -25,6 +29,8 @@
         /// </summary>
         private IPrintServerServiceProvider GetServiceProvider()
         {
+            // Reading the settings can throw, for example when they fail validation. The public
+            // methods are async so that such an exception ends up in the task they return.
             var authConfig = optionsMonitor.CurrentValue ?? new AuthenticationConfig();
 
             if (serviceProviders != null)
@@ -42,44 +48,52 @@
             return vpsxPrintServerServiceProvider;
         }
 
-        public Task<VpsxPrinter> GetPrinterAsync(string ippurl)
+        public async Task<VpsxPrinter> GetPrinterAsync(string ippurl)
         {
-            return GetServiceProvider().GetPrinterSource().GetPrinterAsync(ippurl);
+            var source = GetServiceProvider().GetPrinterSource();
+            return await source.GetPrinterAsync(ippurl).ConfigureAwait(false);
         }
 
-        public Task<bool> IsPersonalQAsync(string ippurl)
+        public async Task<bool> IsPersonalQAsync(string ippurl)
         {
-            return GetServiceProvider().GetPrinterSource().IsPersonalQAsync(ippurl);
+            var source = GetServiceProvider().GetPrinterSource();
+            return await source.IsPersonalQAsync(ippurl).ConfigureAwait(false);
         }
 
-        public Task<VpsxPrinterPage> GetPrinterPageAsync(VpsxPrinterPagingMask mask)
+        public async Task<VpsxPrinterPage> GetPrinterPageAsync(VpsxPrinterPagingMask mask)
         {
-            return GetServiceProvider().GetPrinterSource().GetPrinterPageAsync(mask);
+            var source = GetServiceProvider().GetPrinterSource();
+            return await source.GetPrinterPageAsync(mask).ConfigureAwait(false);
         }
 
-        public Task<VpsxPrintJobPage> GetPrintJobsAsync(string printerIppUri, VpsxPrintJobPagingMask mask, CancellationToken cancellationToken = default)
+        public async Task<VpsxPrintJobPage> GetPrintJobsAsync(string printerIppUri, VpsxPrintJobPagingMask mask, CancellationToken cancellationToken = default)
         {
-            return GetServiceProvider().GetPrintJobSource().GetPrintJobsAsync(printerIppUri, mask, cancellationToken);
+            var source = GetServiceProvider().GetPrintJobSource();
+            return await source.GetPrintJobsAsync(printerIppUri, mask, cancellationToken).ConfigureAwait(false);
         }
 
-        public Task CancelJobAsync(VpsxPrintJob job)
+        public async Task CancelJobAsync(VpsxPrintJob job)
         {
-            return GetServiceProvider().GetPrintJobSource().CancelJobAsync(job);
+            var source = GetServiceProvider().GetPrintJobSource();
+            await source.CancelJobAsync(job).ConfigureAwait(false);
         }
 
-        public Task<IEnumerable<VpsxLocation>> GetLocationsAsync(string parent)
+        public async Task<IEnumerable<VpsxLocation>> GetLocationsAsync(string parent)
         {
-            return GetServiceProvider().GetLocationSource().GetLocationsAsync(parent);
+            var source = GetServiceProvider().GetLocationSource();
+            return await source.GetLocationsAsync(parent).ConfigureAwait(false);
         }
 
-        public Task<VpsxFloorPlan> GetFloorPlanAsync(string loc)
+        public async Task<VpsxFloorPlan> GetFloorPlanAsync(string loc)
         {
-            return GetServiceProvider().GetLocationSource().GetFloorPlanAsync(loc);
+            var source = GetServiceProvider().GetLocationSource();
+            return await source.GetFloorPlanAsync(loc).ConfigureAwait(false);
         }
 
-        public Task<IEnumerable<PrintServerCustomPrinterProperty>> GetUserPropertiesAsync()
+        public async Task<IEnumerable<PrintServerCustomPrinterProperty>> GetUserPropertiesAsync()
         {
-            return GetServiceProvider().GetCustomPrinterPropertiesSource().GetUserPropertiesAsync();
+            var source = GetServiceProvider().GetCustomPrinterPropertiesSource();
+            return await source.GetUserPropertiesAsync().ConfigureAwait(false);
         }
     }
 }
